The four LineCallout3 variants differ only in whether they draw a border and an accent bar, yet most of them declare just one of those two settings, or neither. The rest comes from defaults in the shared generic renderer, so a change to those defaults would silently alter callouts whose names promise a fixed look. Each sealed variant should settle both settings in its own class, and the generic accent-bar base should no longer depend on the shared border default. What each variant draws today must stay the same, and the comments should describe the complete set of combinations.

The whole purpose of these classes is to pick a combination of two flags, Border and AccentBar, and to bind it to a model type. Two boolean flags give four combinations, and there are four sealed variants, one for each. I would expect the combination to be the most obvious thing about each class, but at present I have to reconstruct it from several places.

The plain LineCallout3ShapeRenderer overrides neither flag, and its summary says so. LineCallout3NoBorderShapeRenderer sets Border to false and leaves AccentBar at the inherited value. LineCallout3AccentBarShapeRenderer sets Border to false and gets its accent bar from the generic base. LineCallout3BorderAndAccentBarShapeRenderer states nothing in its own body, and the generic base of the same name overrides only AccentBar, so the border in its name comes from further up the hierarchy.

The cause is that the variants are written as differences from the defaults of LineCallout3ShapeRenderer<TModel>. Those defaults are probably Border true and AccentBar false. The existing overrides point that way, because turning Border off and AccentBar on would be pointless otherwise. I should still confirm both values in the generic renderer before relying on them, since the overrides I write have to repeat them exactly if drawing is to stay the same.

Writing differences is short, but it makes the defaults part of each variant's contract without saying so. Suppose someone later sets the generic Border default to false for the sake of another callout. The plain variant loses its border, and so does LineCallout3BorderAndAccentBarShapeRenderer, whose name promises one. Nothing in either class would have changed, and the compiler would have nothing to complain about.

Concrete values make this clearer. For LineCallout3NoBorderShapeRenderer, the present lines give Border false and AccentBar equal to whatever the generic renderer returns, which is probably false. With both flags stated, the result is false and false regardless of that default. If the generic AccentBar became true, the present class would start to draw an accent bar, while the new one would not.

The border-and-accent-bar variant is the mirror case. Today AccentBar is true through the generic base, and Border is the shared default, probably true. If that default became false, the present class would return false and true, which is exactly the combination of LineCallout3AccentBarShapeRenderer. With its own overrides it returns true and true in both situations, so the two variants can never collapse into the same look.

I therefore want every sealed variant to override both properties with a constant. The plain one returns true and false, the border-and-accent-bar one true and true, the accent-bar one false and true, and the no-border one false and false. I keep the expression-bodied form and the protected internal accessibility that the existing overrides use, so there is no new mechanism to learn, and the properties remain reachable from the same code as before.

One alternative is to insert an abstract class between the generic renderer and the variants that redeclares both flags as abstract, so that the compiler forces every variant to answer. I like the guarantee, but such a class needs a type constraint that suits every model at once, and it puts another public type into the hierarchy of serializable classes. For four variants that rarely change, that costs more than it gives. Passing the flags as constructor arguments is worse, because the deserialization constructors would then have to obtain them from somewhere too.

The generic LineCallout3BorderAndAccentBarShapeRenderer<TModel> needs a decision of its own. I keep its AccentBar override, because any other subclass may depend on it, and I add Border returning true, since its name makes the same promise as the sealed class. The sealed accent-bar variants then repeat or replace what the base says. That is a small redundancy, but I accept it: the base supplies a sensible starting point for subclasses, while each sealed class records its own final answer. I leave the overrides in the base unsealed, because LineCallout3AccentBarShapeRenderer has to turn Border off again.

Inheritance stays as it is. LineCallout3AccentBarShapeRenderer still derives from the border-and-accent-bar base, even though that reads oddly for a variant without a border. Giving it a different base would tidy the names, but it would also break any code that treats it as an instance of that base. Class names, model bindings and constructors are not involved either, and a getter that returns a constant adds no state, so I see no reason for serialized data to be affected.

Several comments become false and have to move with the code. The plain summary can no longer claim that neither flag is overridden, the accent-bar summary can no longer say the bar stays on through the generic base, and the no-border summary can no longer say that AccentBar is left at the inherited value. The remark in the generic base that both subclasses draw the bar without setting it themselves also goes. In the comment at the top I want a small table of the four combinations, because that is the question a reader brings here, and it makes a missing or duplicated combination easy to spot.

A test should construct each sealed variant and compare the pair of Border and AccentBar with that table, which also shows that the four pairs are distinct. Because the flags are protected internal, the test needs access to the assembly's internals or a check on rendered output. To pin down independence from the defaults, it can additionally check by reflection that each sealed class declares both properties itself. The plain variant deserves the most care, because it had no overrides at all, so a wrong assumption about either default would show up there first.

@@ -1,8 +1,16 @@
 /*
  * Declares the LineCallout3 renderers as thin variants that bind the shared generic LineCallout3
- * renderer to a model type and adjust its Border and AccentBar flags. The plain and no-border
- * variants derive from LineCallout3ShapeRenderer<TModel> directly. The two accent-bar variants go
- * through a generic base that turns AccentBar on.
+ * renderer to a model type and fix its Border and AccentBar flags. Every sealed variant states both
+ * flags itself, so its look does not depend on the defaults of the generic renderer:
+ *
+ *   variant                 Border   AccentBar
+ *   plain                   true     false
+ *   border and accent bar   true     true
+ *   accent bar              false    true
+ *   no border               false    false
+ *
+ * The plain and no-border variants derive from LineCallout3ShapeRenderer<TModel> directly. The two
+ * accent-bar variants go through a generic base that turns both flags on for its subclasses.
  */
 using System;
 using System.Runtime.Serialization;
@@ -11,12 +19,23 @@
 namespace Zaldaren.Design.DataModel.Renderers.Shapes.Simple.Callouts;
 
 /// <summary>
-/// Overrides neither flag and adds no drawing of its own.
+/// The plain variant: draws the border but no accent bar, and adds no drawing of its own.
 /// </summary>
 [Serializable]
 public sealed class LineCallout3ShapeRenderer :
     LineCallout3ShapeRenderer<LineCallout3ShapeRendererModel>
 {
+    /// <summary>
+    /// Stated here so that the plain callout keeps its border whatever the generic renderer
+    /// defaults to.
+    /// </summary>
+    protected internal override bool Border => true;
+
+    /// <summary>
+    /// The plain callout never draws an accent bar.
+    /// </summary>
+    protected internal override bool AccentBar => false;
+
     #region constructors and initialization
 
     internal LineCallout3ShapeRenderer(IShape shape, LineCallout3ShapeRendererModel model)
@@ -32,10 +51,23 @@
     #endregion
 }
 
+/// <summary>
+/// The variant that draws both the border and the accent bar.
+/// </summary>
 [Serializable]
 public sealed class LineCallout3BorderAndAccentBarShapeRenderer :
     LineCallout3BorderAndAccentBarShapeRenderer<LineCallout3BorderAndAccentBarShapeRendererModel>
 {
+    /// <summary>
+    /// Repeats the value of the generic base, so that this class alone settles its border.
+    /// </summary>
+    protected internal override bool Border => true;
+
+    /// <summary>
+    /// Repeats the value of the generic base, so that this class alone settles its accent bar.
+    /// </summary>
+    protected internal override bool AccentBar => true;
+
     #region constructors and initialization
 
     internal LineCallout3BorderAndAccentBarShapeRenderer(IShape shape, LineCallout3BorderAndAccentBarShapeRendererModel model)
@@ -75,8 +107,14 @@
     #endregion
 
     /// <summary>
-    /// Overriding the flag here means both sealed subclasses draw the accent bar without setting it
-    /// themselves.
+    /// Turns the border on for every subclass that does not decide otherwise. The override is left
+    /// unsealed because the variant with only an accent bar turns the border off again.
+    /// </summary>
+    protected internal override bool Border => true;
+
+    /// <summary>
+    /// Turns the accent bar on for every subclass. The sealed variants state the value again, so
+    /// that each of them shows its complete combination of flags.
     /// </summary>
     protected internal override bool AccentBar => true;
 }
@@ -86,9 +124,14 @@
     LineCallout3BorderAndAccentBarShapeRenderer<LineCallout3AccentBarShapeRendererModel>
 {
     /// <summary>
-    /// Only the border is turned off; the accent bar stays on through the generic base.
+    /// Turns off the border that the generic base turns on.
     /// </summary>
     protected internal override bool Border => false;
+
+    /// <summary>
+    /// The accent bar is the only one of the two decorations that this variant draws.
+    /// </summary>
+    protected internal override bool AccentBar => true;
 
     #region constructors and initialization
 
@@ -110,9 +153,15 @@
     LineCallout3ShapeRenderer<LineCallout3NoBorderShapeRendererModel>
 {
     /// <summary>
-    /// Turns the border off and leaves AccentBar at the value inherited from the generic renderer.
+    /// Turns the border off, which is what sets this variant apart from the plain one.
     /// </summary>
     protected internal override bool Border => false;
+
+    /// <summary>
+    /// Stated here so that a callout without a border does not gain an accent bar from the generic
+    /// renderer.
+    /// </summary>
+    protected internal override bool AccentBar => false;
 
     #region constructors and initialization
 
